A job document can be opened from the app, but its link cannot be passed on, so someone who wants a colleague to have the same document has no way to send it from here. Add a bindable ShareJobDocumentCommand that offers the document's link, labelled with its file name, to the device's other apps. A failed share should appear as a message, as a failed open does.

The view model holds a file name and a URL for one job document, and the only command it gives a view for them is to open the URL through the Launcher in Xamarin.Essentials. RegisterCommands wires up that single command. Passing the link to someone else means leaving the app first and copying the address from wherever it opened. Both values a share needs are already here, so the gap is a second command beside the first.

I use Share.RequestAsync with a ShareTextRequest, because it comes from the library this class already depends on and brings up the platform's own share sheet. Copying the link to the clipboard would be smaller, but it leaves the user to find the target app and drops the file name. Downloading the file and sharing its contents would need storage, progress and clean-up, which is far more than handing over a link. The link goes in Uri, and FileName goes in both Title and Subject, so a share sheet or a mail app that uses either has something readable to display.

The existing command property has a public setter with an equality check and a change notification keyed by a BindablePropertyChange member. Following that pattern would probably require a new member on that type, which lives elsewhere. The new command is assigned only in RegisterCommands, at construction and before a view can bind to it, so a property with a private setter is enough and needs no notification. The open command keeps its name, its setter and its handler.

Take a document whose FileName is "SitePlan.pdf" and whose DocumentUrl holds its web address. At present the only command here that a view can bind to is DownloadJobDocumentCommand, which opens the address. With the new command, a tap builds a request with that address as Uri and "SitePlan.pdf" as Title and Subject. If the command runs before any values arrive, DocumentUrl is null, and RequestAsync probably rejects a request that has neither text nor link. The handler has to be async void, since a Command cannot await its action, so an escaping exception would have no caller to catch it. I therefore catch it and pass its text to SetMessage with true, which matches the reporting that the header comment describes for opening. An empty file name should do no harm, as it is only a label, though that is worth checking on each platform.

A test should pin down that ShareJobDocumentCommand is not null straight after construction, and that executing it where sharing fails sets a message and does not throw. The contents of the request are harder to assert, because Share is a static call, so the label and link are best checked on a device. The header comment speaks of one command and of failures to open only, and the comment in RegisterCommands is in the singular, so both need to cover the pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the file name and URL of one job document, copied in by Update from a JobDocumentModel. It
- * also provides a command that opens that URL through the Xamarin.Essentials Launcher. A failure
- * to open the URL is reported through the view model's message rather than thrown.
+ * also provides a command that opens that URL through the Xamarin.Essentials Launcher, and one that
+ * offers it to other apps through Xamarin.Essentials Share. A failure to open or share the URL is
+ * reported through the view model's message rather than thrown.
  */
 namespace DorraNor.ViewModels.Shift
 {
@@ -50,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigned once, at construction, so it raises no property change.
+        /// </summary>
+        public ICommand ShareJobDocumentCommand { get; private set; }
+
         public ICommand DownloadJobDocumentCommand
         {
             get => this._DownloadJobDocumentCommand;
@@ -92,8 +98,30 @@
         #region events
         private void RegisterCommands()
         {
-            // The command is wired up at construction, so it exists before Update supplies a URL.
+            // The commands are wired up at construction, so they exist before Update supplies a URL.
             this.DownloadJobDocumentCommand = new Command(this.DownloadJobDocument);
+            this.ShareJobDocumentCommand = new Command(this.ShareJobDocument);
+        }
+
+        /// <summary>
+        /// Offers the link, not the file itself, to other apps. Async void for the same reason as
+        /// DownloadJobDocument, so a failure is shown as the message here too.
+        /// </summary>
+        private async void ShareJobDocument()
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = this.DocumentUrl,
+                    Title = this.FileName,
+                    Subject = this.FileName
+                });
+            }
+            catch (Exception e)
+            {
+                this.SetMessage(e.Message, true);
+            }
         }
 
         /// <summary>
